A guild leader who changes the country, recruitment type or description in the guild profile editor cannot take those edits back without leaving the window. Add a way to return the form to the values it was opened with, offered only while something differs from them. The editor also treats any touch as a change, so a value put back to where it started still goes to the server on save. Saving a form that matches its opening values should close the window with no request and no callback, unless a save was already sent from it. Existing window layouts must keep working.

The editor works on copies of three guild values, and any handler that touches one of them sets IsDirty to true. Nothing sets it back to false except Show. The comment on the field admits this: it means touched rather than changed. The header says the same from the player's side, since only Back, or saving with nothing touched, closes the window without a save.

The missing piece is a memory of where the form started. Show reads CountryId, Recruitment_Type and Description straight into the working copies, and the first edit to a field overwrites its only starting value. With no second copy, the window can neither restore the opening state nor tell a real change from a round trip. Both gaps have that one cause, so I want to close them together. An undo that leaves the window claiming unsaved work would be half a feature.

So Show first records the three opening values in their own fields, and a separate LoadSavedValues fills the form from them. Reverting then runs exactly the path that opening runs: the country code, flag and name, the recruitment label and its index, and the description text are all restored by the same lines. Writing a second set of assignments for the revert handler would invite the two to drift, and the recruitment index is the piece most easily forgotten.

One alternative is to have the handler call Show again with the player's GuildInfo. That fails on a detail the save code spells out: the shared GuildInfo is changed before the server call returns. After a save that has not completed, re-reading it would restore the edited values instead of the opening ones. Copies taken when the window opens are immune to that, because the later assignments to GuildInfo never reach them.

For the dirty state I keep IsDirty and its type, so the test in the save handler stays as it is. What changes is how the value is derived. Each edit handler finishes by calling RefreshDirtyState, which compares the working copies with the opening ones. The call has to come after the new value is stored, so the assignments that open the present handlers go away and the refresh sits at the end.

Take the recruitment type, using the three-value case that the wrap-around comment describes. A guild opens at index 2, the player presses next and lands on 0, then presses previous and is back at 2. Under the present lines IsDirty becomes true on the first press and stays true, so saving sends a guild identical to the one loaded. Under the new lines the first press gives true, because 0 differs from 2, and the second gives false, so saving simply closes the window.

The description behaves the same way. Suppose it opens as "We raid" and the player types until it reads "We raid nightly". Today the only way back is retyping the old text, and even then the flag remains set. With the new handler, Description_New and the input both return to "We raid", the comparison finds no difference and IsDirty is false.

Loading the form also assigns Description_Input.text. If the prefab wires OnBioEdited to the value-changed event, which still has to be checked, that assignment may itself call the handler. In the present Show this happens after IsDirty is cleared, so the window could open already dirty. With a comparison this no longer matters: the opening values are recorded before the form is filled, so an echo of the same text compares equal. LoadSavedValues also refreshes at its end, so the result does not depend on whether the event fires.

A missing description needs care. The guild's Description may be null, while an input field generally reports an empty string once it has been touched. A plain comparison would call that a change although the player sees the same blank box. IsSameText therefore treats null and empty as equal. A description of null that comes back as "" leaves IsDirty false, whereas "" turned into "Hi" makes it true. If the field itself alters a stored text, for example by a character limit, that still counts as a difference, which I think is right because the text to be saved really is different.

The hardest case is a save that has been sent but has not finished. By then the shared GuildInfo already holds the edited values. If the save fails, the window probably stays open, and the player might revert and press save again. A pure comparison would say nothing differs and close, leaving the shared object with values the player has just taken back. So SaveSent is set as soon as a save begins, and from then on IsDirty stays true whatever the comparison says. The next save then writes the opening values back and sends them.

That is also why the button state uses the comparison alone and not IsDirty. After a sent save the window must stay willing to save, but if the form already shows its opening values there is nothing to take back. Keeping the two answers apart in RefreshDirtyState costs one local variable and avoids an enabled button that does nothing. Reverting while a request is in flight does not recall the request; it only changes the form, as any other edit at that moment does.

The control itself is a public Button field that may be left empty. Prefabs that exist today have no reference for it, so RefreshDirtyState checks for null before setting interactable. The handler is a public method with the Clicked suffix, in the style of ChangeCountryClicked, ready to be wired in the inspector. Until a layout adds the button, players get only the more accurate save behaviour, and the prefab work still has to be done separately.

The caller I know of, the guild profile panel, creates the window and calls Show with a guild and a callback. That signature is untouched. It will notice one difference: when a player returns every value to its start and saves, its callback does not run, because nothing was saved. Today it would run after a pointless request. The panel most likely uses the callback to redraw, and there is nothing new to draw in that case.

Tests should pin the transitions rather than the widgets. Opening a guild leaves the window clean, even when the description handler fires during loading. Changing any one of the three values makes it dirty, and putting that value back makes it clean again. Reverting after changing all three restores the country, the type and the text, and the next press of next must continue from the restored type, which proves the index came back too. A null description that is touched and left blank stays clean. Finally, after a save has been sent, reverting must leave the window dirty while the button is disabled, and a window with no button assigned must go through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits a guild's country, recruitment type and description on working copies and marks the window
- * dirty on any edit. Show must run first to load the guild and store the callback. Saving copies
- * the working values into the player's GuildInfo and sends them to the server, and only a finished
- * save reports true to the callback. Back, or saving with nothing touched, closes the window
- * without calling it.
+ * dirty while they differ from the values it was opened with. Show must run first to load the guild
+ * and store the callback. Reverting puts the opening values back and keeps the window open. Saving
+ * copies the working values into the player's GuildInfo and sends them to the server, and only a
+ * finished save reports true to the callback. Back, or saving with nothing changed, closes the
+ * window without calling it. Once a save has been sent, every later save is sent too.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using I2.Loc;
@@ -19,12 +20,26 @@
 	public Text GuildInviteType_Text;
     public InputField Description_Input;
     public Text CountryName_Text;
-
-    /// <summary>
-    /// Set by any edit, even one that returns a value to where it started, so it means touched
-    /// rather than changed.
+    /// <summary>
+    /// Optional, may be left empty in the prefab. Its click should call RevertChangesClicked.
+    /// </summary>
+    public Button RevertChanges_Button;
+
+    /// <summary>
+    /// True while a save has something to send. Kept up to date by RefreshDirtyState, so an edit
+    /// that returns a value to where it started clears it again.
     /// </summary>
     private ObscuredBool IsDirty = false;
+    /// <summary>
+    /// True once a save was sent from this window, whether or not it has finished.
+    /// </summary>
+    private bool SaveSent = false;
+
+    // The values the window was opened with.
+    private ObscuredString CountryCode_Saved;
+    private RECRUITMENT_TYPE GuildInviteType_Saved;
+    private ObscuredString Description_Saved;
+
     private RECRUITMENT_TYPE choosenGuildInviteType_New;
     /// <summary>
     /// Index into RECRUITMENT_TYPE, kept in step with ChoosenGuildInviteType_New so the type can be
@@ -49,22 +64,73 @@
 
     public void Show(GuildInfo _guildInfo, Action<bool> OnGuildEdited)
     {
-        IsDirty = false;
         this.OnGuildEdited = OnGuildEdited;
 
-        CountryCode_New = _guildInfo.CountryId;
+        SaveSent = false;
+        CountryCode_Saved = _guildInfo.CountryId;
+        GuildInviteType_Saved = _guildInfo.Recruitment_Type;
+        Description_Saved = _guildInfo.Description;
+
+        LoadSavedValues();
+    }
+
+    public void RevertChangesClicked()
+    {
+        LoadSavedValues();
+    }
+
+    /// <summary>
+    /// Fills the working copies and the form with the values the window was opened with.
+    /// </summary>
+    private void LoadSavedValues()
+    {
+        CountryCode_New = CountryCode_Saved;
 
         // Assigned through the property so that the label updates too.
-        ChoosenGuildInviteType_New = _guildInfo.Recruitment_Type;
+        ChoosenGuildInviteType_New = GuildInviteType_Saved;
         ChoosenGuildInviteTypeEnumIndex = (int)ChoosenGuildInviteType_New;
 
-        Description_New = _guildInfo.Description;
+        Description_New = Description_Saved;
 
         // GetCountry's result is read directly, so the guild's CountryId must be one it knows.
         Country_Image.sprite = AssetManager.instance.CountryManager.GetCountry(CountryCode_New).Flag_Icon;
         CountryName_Text.text = AssetManager.instance.CountryManager.GetCountry(CountryCode_New).Country_Name;
 
         Description_Input.text = Description_New;
+
+        RefreshDirtyState();
+    }
+
+    /// <summary>
+    /// Must run after every change to a working copy.
+    /// </summary>
+    private void RefreshDirtyState()
+    {
+        bool differs = DiffersFromSaved();
+
+        // After a save was sent the shared GuildInfo may hold other values than the opening ones,
+        // so even a reverted form has to be saved again.
+        IsDirty = SaveSent || differs;
+
+        if (RevertChanges_Button != null)
+        {
+            RevertChanges_Button.interactable = differs;
+        }
+    }
+
+    private bool DiffersFromSaved()
+    {
+        return !IsSameText(CountryCode_New, CountryCode_Saved)
+            || ChoosenGuildInviteType_New != GuildInviteType_Saved
+            || !IsSameText(Description_New, Description_Saved);
+    }
+
+    /// <summary>
+    /// Null and empty count as the same, because both show as a blank input field.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+        return (first ?? string.Empty) == (second ?? string.Empty);
     }
 
     public void ChangeCountryClicked()
@@ -76,25 +142,23 @@
     {
         if (_country != null)
         {
-            IsDirty = true;
-
             Country_Image.sprite = _country.Flag_Icon;
             CountryCode_New = _country.Country_Code;
             CountryName_Text.text = _country.Country_Name;
+
+            RefreshDirtyState();
         }
     }
 
     public void OnBioEdited()
     {
-        IsDirty = true;
-
         Description_New = Description_Input.text;
+
+        RefreshDirtyState();
     }
 
     public void NextGuildInviteType(bool next)
     {
-        IsDirty = true;
-
         // Cycles with wrap-around: with 3 values, next from index 2 gives 0 and previous from 0
         // gives 2. The final cast assumes the enum values run from 0 to count-1.
         int count = Enum.GetNames(typeof(RECRUITMENT_TYPE)).Length;
@@ -122,13 +186,18 @@
         }
 
         ChoosenGuildInviteType_New = (RECRUITMENT_TYPE)(int)ChoosenGuildInviteTypeEnumIndex;
+
+        RefreshDirtyState();
     }
 
     public void SaveChangesClicked()
 	{
         if (IsDirty)
         {
-            // The shared GuildInfo is changed before the server call returns.
+            // The shared GuildInfo is changed before the server call returns, so from here on the
+            // window stays dirty even if the form is reverted.
+            SaveSent = true;
+
             GameInfoManager.instance.PlayerInfo.GuildInfo.CountryId = CountryCode_New;
             GameInfoManager.instance.PlayerInfo.GuildInfo.Recruitment_Type = ChoosenGuildInviteType_New;
             GameInfoManager.instance.PlayerInfo.GuildInfo.Description = Description_New;
